Importing an invoice PDF works when it is chosen in the file dialog, but dropping the same PDF onto the import button treats it as if it were an XML file, so the invoice inside is not read. Dropped PDFs, whether real files or items dragged from another program, should be imported just like chosen ones. Dropped XML files and the dialog must keep behaving as they do today.

The dialog route looks at the extension first. If the chosen name ends in .PDF, ignoring case, it reads the embedded XML with ZugFerdHelper.readXMLfromPferd, writes it to the temp folder and continues with that file. The drop handler has no such step. In both of its branches, the one for dropped paths and the one for content dragged from another program, the path goes directly into XHelper.getFromXML. A PDF therefore reaches a parser that is meant for XML, which probably either fails or yields nothing usable.

I want one rule for all three routes, so the extraction belongs in a small method that takes a path and returns the path of the XML to import. I could copy the block into the drop handler, but then it would exist three times and could drift apart again. I also considered letting the method return the finished descriptor. That would change the dialog slightly: today an empty extraction returns before importDoc is assigned, and with a descriptor result importDoc would be overwritten with null. Returning a path, or null when the PDF holds no XML, keeps that order intact.

Take R17.pdf with an embedded invoice. Chosen in the dialog, it becomes R17.xml in the temp folder, and that file is parsed, now as before. Dropped, it is today handed to XHelper.getFromXML as R17.pdf; afterwards it is handed over as the extracted R17.xml. A dropped R17.xml comes back from the new method unchanged, so getFromXML receives the same path as now. For a name like R17.PDF the upper-casing makes the comparison match in the drop handler too.

A PDF without any embedded XML gives an empty string. The dialog ends silently in that case, and I keep the same outcome for drops: the handler returns before importDoc is touched and before _Import is called. A message might be friendlier, but it would have to appear in the dialog route as well, and that is a separate decision. In the branch for dragged content the file has already been written to disk when file.Exists is checked, so extraction can work on file.FullName there. The extracted XML still overwrites a file of the same name in the temp folder, which is what the dialog does already. The comment above the drop handler says that no PDF extraction takes place, so it has to be corrected; that only the first dropped file is used remains true.

A test should pin down the path step: an XML path is returned as it is, a PDF with embedded XML yields an .xml path in the temp folder holding the extracted text, and a PDF without XML yields null. By hand I would check a drop from the file manager and one from a program that supplies its content as a stream, since these take different branches.

@@ -117,17 +117,9 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 string fileName = ofd.FileName;
-                // A ZUGFeRD PDF carries the invoice XML as an attachment; it is read from a copy in the temp folder.
-                if (fileName.ToUpper().EndsWith(".PDF"))
-                {
-                    string xml = ZugFerdHelper.readXMLfromPferd(fileName, ".XML");
-                    // An empty result ends the import silently, without starting the worker.
-                    if (xml.Length == 0) return;
-                    // For example "R17.pdf" becomes "R17.xml" in the temp folder; an existing file
-                    // of that name is overwritten.
-                    fileName = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(fileName) + ".xml");
-                    File.WriteAllText(fileName, xml);
-                }
+                // A PDF without embedded XML ends the import silently, without starting the worker.
+                fileName = this.getXmlPath(fileName);
+                if (fileName == null) return;
                 // If this returns null, the worker is not started and the form stays open.
                 this.importDoc = XHelper.getFromXML(fileName);
                 if (this.importDoc != null)
@@ -321,8 +313,26 @@
         }
 
         /// <summary>
-        /// Unlike the button, a dropped path goes straight to XHelper.getFromXML with no PDF
-        /// extraction, and only the first dropped file is used.
+        /// Returns the path of the XML file to import. A ZUGFeRD PDF carries the invoice XML as an
+        /// attachment; it is extracted to the temp folder. Any other path is returned unchanged.
+        /// The result is null if the PDF contains no XML.
+        /// </summary>
+        private string getXmlPath(string fileName)
+        {
+            if (!fileName.ToUpper().EndsWith(".PDF")) return fileName;
+
+            string xml = ZugFerdHelper.readXMLfromPferd(fileName, ".XML");
+            if (xml.Length == 0) return null;
+            // For example "R17.pdf" becomes "R17.xml" in the temp folder; an existing file
+            // of that name is overwritten.
+            string xmlPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(fileName) + ".xml");
+            File.WriteAllText(xmlPath, xml);
+            return xmlPath;
+        }
+
+        /// <summary>
+        /// Takes XML and PDF files like the button does; only the first dropped file is used. A
+        /// PDF without embedded XML is ignored.
         /// </summary>
         private void btnImport_DragDrop(object sender, DragEventArgs e)
         {
@@ -340,6 +350,8 @@
                             string fileName = documents[0];
                             if (File.Exists(fileName))
                             {
+                                fileName = this.getXmlPath(fileName);
+                                if (fileName == null) return;
                                 this.importDoc = XHelper.getFromXML(fileName);
                                 // _Import runs even if getFromXML returned null; in that case it
                                 // only rebuilds the worker without starting it.
@@ -385,7 +397,8 @@
                     FileInfo file = new FileInfo(path);
                     if (file.Exists)
                     {
-                        string filePath = file.FullName;
+                        string filePath = this.getXmlPath(file.FullName);
+                        if (filePath == null) return;
                         this.importDoc = XHelper.getFromXML(filePath);
                         this._Import();
                     }
